Let callers create a patient consent selection in one step and ask what it holds. Today the only public way to create one is empty, followed by a setter call for each part, so it is easy to pass on a selection whose required patient was never filled in. Code that receives a selection must also know that a null consent means "not specified", and must pass null to take a consent back. Callers should be able to supply the patient, with or without a consent, at creation, to ask whether each part is present, and to drop the consent. Existing callers and the XML must stay as they are.

The class is a small request part: a patient, which the schema requires, and a consent, which it does not. The public constructor has an empty body and takes nothing, so a fresh selection has neither. Everything after that goes through setPatient and setConsent, which store whatever they receive. That suits an XML binding, which creates an empty object and then fills it, but it is a thin interface for code that builds the request by hand.

The awkwardness has two halves. On the building side, the usual selection takes a local variable and two or three statements, and nothing at the point of creation says that the patient is the part that matters. On the reading side, absence is expressed only as null. The comment on the consent field says that a request may name a patient and leave the consent unspecified, yet a caller has to work out for itself that a null consent is that unspecified state.

Both sides of this occur in the program: GetPatientConsentRequest has a setSelect that takes one of these objects, and GetPatientConsentStatusRequest has a getSelect that hands one back. A selection that can be written as a single expression fits straight into the first, and one that can say which parts it holds helps whoever uses the second.

I add two constructors. One takes the patient alone and the other takes the patient and the consent, with the first passing null for the consent to the second. The two-argument one assigns the fields directly instead of calling the setters, because the setters are virtual and an override in a subclass would run before that subclass had finished constructing. The parameterless constructor stays public and empty, since the binding presumably needs it and present callers use it. I give it a short comment so that nobody removes it as redundant now that there are fuller ones.

For reading I add isSetPatient and isSetConsent, which follow the naming that XML binding classes commonly use for this question. They compare the fields with null. I read the fields instead of calling the getters because the class is bound to XML by field, so the field is what decides whether an element is written. To take a consent back I add unsetConsent, which goes through setConsent with null. Here the virtual call is wanted: a subclass that reacts to a changed consent should see this change as well.

I considered having the new constructors throw on a null patient. The setter beside them accepts null, and a constructor that is stricter than the setter would give two rules for one field while still not guaranteeing a patient, because the parameterless constructor remains. So null is accepted in both places, and isSetPatient gives the caller a plain check to make before sending. It says only that a patient object is there, not that the identifier inside it is usable, and its comment should state that.

Take a patient p and no consent. With the present members I create an empty selection and call setPatient(p); getPatient then returns p and getConsent returns null, which I have to interpret. With the new ones, constructing from p alone gives the same two getter results, and isSetPatient returns true while isSetConsent returns false. Take p and a consent c next: constructing from both makes both questions answer true, and after unsetConsent the getter returns null, isSetConsent is false and the patient is still p. An empty selection answers false to both.

The effect on existing users should be nil. The getters and setters keep their bodies, and no field is introduced, so the bound elements are the same two as before. The new methods begin with is and unset, and with field binding they should not be picked up as properties; that is worth confirming with one marshalling check. The two-argument constructor also has to live beside the protected one used for .NET serialization, but the parameter types there are unrelated, so passing null for the consent is not ambiguous. The new members get no LineNumberTable attribute, as I have no true line number to put in one.

Tests should pin down the three construction forms with both getters and both questions, including a null patient passed to a constructor, which must be accepted and reported as absent. They should check that unsetConsent leaves the patient alone and is harmless when there is no consent. Finally, a selection built in one step and one filled through the setters from the same parts should marshal to the same XML, with no consent element when none was given.

@@ -2,6 +2,10 @@
  * Selects a patient's consent: a required patient identifier plus an optional consent description,
  * bound to XML by field. The class supports Java serialization through java.io.Serializable and
  * .NET serialization through ISerializable, with both delegating to the IKVM helper.
+ *
+ * A selection can be built in one step from its parts, or created empty and filled in through the
+ * setters. It can also be asked which parts it holds, so that callers need not rely on null
+ * standing for an absent element.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -19,9 +23,25 @@
 [XmlType(name="SelectGetPatientConsentType", propOrder=new string[] { "patient", "consent" })]
 public class SelectGetPatientConsentType : global::java.lang.Object, global::java.io.Serializable.__Interface, ISerializable
 {
+	// Creates an empty selection, for the XML binding and for callers that use the setters.
 	[LineNumberTable(45)]
 	public SelectGetPatientConsentType()
 	{
+	}
+
+	// Selects by patient alone and leaves the consent unspecified.
+	public SelectGetPatientConsentType(PatientIdType patient)
+		: this(patient, null)
+	{
+	}
+
+	// Selects by patient and consent. Null is accepted for either part, as it is by the setters,
+	// and leaves that part absent. The fields are assigned directly because the setters are
+	// virtual and a subclass is not ready for them yet.
+	public SelectGetPatientConsentType(PatientIdType patient, BasicConsentType consent)
+	{
+		this.patient = patient;
+		this.consent = consent;
 	}
 
 	[LineNumberTable(63)]
@@ -37,6 +57,13 @@
 		patient = value;
 	}
 
+	// Tells whether the patient that the schema requires is present. It does not look inside the
+	// identifier, so true does not mean that the patient itself is valid.
+	public virtual bool isSetPatient()
+	{
+		return patient != null;
+	}
+
 	[LineNumberTable(87)]
 	public virtual global::be.belvilio.draratro.hubservices.core.v2.BasicConsentType getConsent()
 	{
@@ -47,6 +74,20 @@
 	public virtual void setConsent(BasicConsentType value)
 	{
 		consent = value;
+	}
+
+	// Tells whether the selection names a consent. False is a normal answer, since the element is
+	// optional.
+	public virtual bool isSetConsent()
+	{
+		return consent != null;
+	}
+
+	// Takes back the consent and keeps the patient. This goes through the setter, so a subclass
+	// that overrides setConsent sees the change too.
+	public virtual void unsetConsent()
+	{
+		setConsent(null);
 	}
 
 	// The explicit ISerializable implementation calls this protected virtual method, so a subclass
@@ -83,6 +124,7 @@
 	[XmlElement(required=true)]
 	protected internal PatientIdType patient;
 
-	// Optional element, so a request may name a patient and leave the consent unspecified.
+	// Optional element, so a request may name a patient and leave the consent unspecified. Null
+	// stands for unspecified, which is what isSetConsent reports.
 	protected internal BasicConsentType consent;
 }
